The tests load the equipment's plates and check OUT1019 only on one day inside its window (2026-10-17) and one day after it (2026-10-20). Nothing checks the day before the window opens, or whether its first and last days count. The checa endpoint is probed on a single day in the middle. An off-by-one in any date comparison would go unnoticed. Each reader should be pinned on the days just inside and just outside the window: the V2 validation, the OCR ValidaVeic command, the SQLite view check and the checa endpoint.

The test that loads plates into SQLite calls `AtualizaBancoDados` in local mode and empties `Servidor`. It then asks `validaRegistroPlacaV2` about OUT1019 twice: on 2026-10-17 it expects codigo 1, and on 2026-10-20 codigo 0. The plate's window is written out elsewhere in the same class, in the autorizacao text the checa endpoint returns for RD01: "Autorizada OUT1019 2026-10-15/2026-10-19". So the window is 2026-10-15 to 2026-10-19, and the existing checks sit two days inside the start and one day past the end.

Those two points cannot tell a correct comparison from a shifted one. If the end test were `<` instead of `<=`, 2026-10-19 would be refused while 2026-10-17 still passed and 2026-10-20 still failed. If the start check were dropped, 2026-10-14 would be accepted and no assertion would notice. The start of the window is never probed at all, so "fails on a day after its end" is the only negative case. A validity window needs four probes: the day before the start, the first day, the last day and the day after.

The same gap exists on the other readers. `ValcmdV2("ValidaVeic", ...)` is checked only for NEW0812 on 2026-10-31 with "1". `ChecaPlacaVwV2` is checked only for an unknown plate with "0". `checaPlaca` on the server's checa endpoint is checked on 2026-10-16 for RD01 and RD02. Each of these compares a date with the plate's limits somewhere, and none is pinned at the limits.

I want one theory per storage path, not more asserts in the existing facts. A failure then names the day that broke, and the existing facts keep their present shape and checks. For the SQLite side, the theory loads the plates exactly as the existing fact does: `AtualizaBancoDados` against the equipamento endpoint, expecting "1". It then empties `Servidor` and asks the three SQLite readers about OUT1019 on one day.

Its inline data are days of October 2026 with the expected codigo: 14 gives 0, 15 gives 1, 19 gives 1, 20 gives 0. Passing the day as an int rather than a date string avoids parsing in the theory. `new DateTime(2026, 10, dia)` feeds the V2 validation, and `"2026-10-" + dia.ToString("00")` gives the text form that `ValcmdV2` and `ChecaPlacaVwV2` already take, as in "2026-10-31" and "2026-10-17". For day 15 the theory expects `CodigoV2` to give 1, `ValcmdV2` to give "1" and `ChecaPlacaVwV2` to give "1". For day 14 it expects 0, "0" and "0".

The expected "1" from `ChecaPlacaVwV2` for a plate inside its window is an inference. The file only shows "0" for an unknown plate, and "1" for a valid one follows the same convention as `ValcmdV2`. That still has to be confirmed against the library. Inclusive ends are also an inference from the autorizacao text, which names 15 and 19 as the window. If the library treats either end as exclusive, the theory exposes the disagreement, which is the point.

The server side gets its own theory in the DradaRo area. It builds `new DradaRo.DradaRo(Servidores + "/placas/checa")` as the existing test does and calls `checaPlaca("OUT1019", dia, equipamento)`. On 2026-10-15 and 2026-10-19 for RD01 it expects the full autorizacao text. On 2026-10-14 and 2026-10-20 for RD01 it expects "Placa nao autorizada". On 2026-10-15 for RD02 it also expects "Placa nao autorizada", so the first day does not override the equipment check.

The refusal text outside the window is probably the same erro text the endpoint gives for the wrong equipment. That is the only refusal the class shows, and the server has no other message in view. The existing `DradaRo_Consulta_Placas_E_Posta` fact keeps both of its checaPlaca asserts on 2026-10-16, so nothing there loosens.

Building `ValidaDados`, a throwaway `HttpStatusCode`, a `PlacaModel` with the key, and parsing codigo already takes four lines in the load fact. The sql-mode fact repeats the same shape, and the new theory would be a third copy. I am adding a small private helper, `CodigoV2(placa, dia)`, next to `Codigo`. It does exactly that and returns the codigo. The load fact's two V2 asserts and the sql-mode fact's NEW0812 assert switch to it.

Their expected values and dates stay as they are: 1 on 2026-10-17 and 0 on 2026-10-20 for OUT1019, and 1 on `DateTime.Today` for NEW0812. The `cmd` and `code` locals they needed go away with them. The helper creates a fresh `ValidaDados` per call, where the load fact reused one. `ValidaDados` is built fresh in several places already, so a new instance per call should not matter.

I am not adding window probes to the sql-mode fact. The only row written by hand there inserts two values into Veiculos, a plate and a date, and I cannot tell from that whether the MySQL path keeps both window ends. Asserting boundary days there would be guessing at its schema. The theory stays on the SQLite path and the server endpoint, where the window is stated.

Each theory case gets the constructor's fresh state: MySQL tables emptied, `Servidor` back to 127.0.0.1, `Modo` local and the SQLite file deleted. So the case that loads and then empties `Servidor` cannot leak into the next. The load fact ends with `ClsPlacasSQLLight.Update` on OUT1019, which changes the stored row. Because the SQLite file is deleted before every case, that update cannot shift the theory's dates either.

The header comment of the file lists what is covered, and it now needs to say that plates are checked on the first and last day of their window and on the days just outside it. It should also mention the same limits on the checa endpoint. I am reflowing those sentences without changing what they say about the constructor. The comment on the load fact stays true: a day inside the window still validates and a day after its end still fails.

@@ -1,9 +1,11 @@
 /*
  * Calls the library assemblies in-process, as a caller would. It covers the text formatter
  * WebApiConfig registers, plate registration and checks in ValidaDados and ValidaOcr with Servidor
- * set and empty, and loading plates with AtualizaBancoDados. It also covers the DradaRo queries
- * and posts and the clsConvertJsonDb conversions. The constructor empties the MySQL tables, sets
- * Servidor to the local database and Modo to local, and deletes the SQLite file named by pathSql.
+ * set and empty, and loading plates with AtualizaBancoDados, with a plate checked on the first and
+ * last day of its window and on the days just outside it. It also covers the DradaRo queries and
+ * posts, with the same window limits on the checa endpoint, and the clsConvertJsonDb conversions.
+ * The constructor empties the MySQL tables, sets Servidor to the local database and Modo to local,
+ * and deletes the SQLite file named by pathSql.
  * Every test therefore starts from the same state, even after one that changed settings through
  * Ajuste.
  */
@@ -49,6 +51,14 @@
             return (int)JObject.Parse(json)["codigo"];
         }
 
+        private static int CodigoV2(string placa, DateTime dia)
+        {
+            // Validates placa on dia through validaRegistroPlacaV2 and returns the codigo of the
+            // reply; the caller sets Servidor first to choose the storage path.
+            HttpStatusCode code = 0;
+            return Codigo(new ValidaDados().validaRegistroPlacaV2(new PlacaModel(Chave, placa, dia), ref code));
+        }
+
         [Fact]
         public void TextMediaTypeFormatter_Le_Texto_Como_String_Depois_Do_Register()
         {
@@ -111,13 +121,29 @@
             Assert.Equal("1", ClsPlacasSQLLight.AtualizaBancoDados(Servidores + "/placas/equipamento"));
 
             Ajuste("Servidor", "");
-            var cmd = new ValidaDados();
-            HttpStatusCode code = 0;
-            Assert.Equal(1, Codigo(cmd.validaRegistroPlacaV2(new PlacaModel(Chave, "OUT1019", new DateTime(2026, 10, 17)), ref code)));
-            Assert.Equal(0, Codigo(cmd.validaRegistroPlacaV2(new PlacaModel(Chave, "OUT1019", new DateTime(2026, 10, 20)), ref code)));
+            Assert.Equal(1, CodigoV2("OUT1019", new DateTime(2026, 10, 17)));
+            Assert.Equal(0, CodigoV2("OUT1019", new DateTime(2026, 10, 20)));
             Assert.Equal("1", new ValidaOcr().ValcmdV2("ValidaVeic", "NEW0812", "2026-10-31"));
             Assert.Equal("0", ClsPlacasSQLLight.ChecaPlacaVwV2("XYZ9876", "2026-10-17"));
             ClsPlacasSQLLight.Update(new Placas { Placa = "OUT1019", DatCadastro = DateTime.Now });
+        }
+
+        [Theory]
+        [InlineData(14, 0)]
+        [InlineData(15, 1)]
+        [InlineData(19, 1)]
+        [InlineData(20, 0)]
+        public void AtualizaBancoDados_Respeita_Os_Limites_Da_Janela_No_SQLite(int dia, int esperado)
+        {
+            // OUT1019 is valid from 2026-10-15 to 2026-10-19, as the checa endpoint reports. Both
+            // ends count and the days just outside them fail, on every reader of the SQLite file.
+            Assert.Equal("1", ClsPlacasSQLLight.AtualizaBancoDados(Servidores + "/placas/equipamento"));
+            Ajuste("Servidor", "");
+            string data = "2026-10-" + dia.ToString("00");
+
+            Assert.Equal(esperado, CodigoV2("OUT1019", new DateTime(2026, 10, dia)));
+            Assert.Equal(esperado.ToString(), new ValidaOcr().ValcmdV2("ValidaVeic", "OUT1019", data));
+            Assert.Equal(esperado.ToString(), ClsPlacasSQLLight.ChecaPlacaVwV2("OUT1019", data));
         }
 
         [Fact]
@@ -140,8 +166,7 @@
             Sql("INSERT INTO Veiculos VALUES ('VEL0001', '2020-01-01')");
             Assert.Equal("1", ClsPlacasSQLLight.AtualizaBancoDados(Servidores + "/placas/equipamento"));
             Assert.Equal("ABC1234,NEW0812,OUT1019", Valor("SELECT GROUP_CONCAT(Placa ORDER BY Placa) FROM Veiculos"));
-            HttpStatusCode code = 0;
-            Assert.Equal(1, Codigo(new ValidaDados().validaRegistroPlacaV2(new PlacaModel(Chave, "NEW0812", DateTime.Today), ref code)));
+            Assert.Equal(1, CodigoV2("NEW0812", DateTime.Today));
 
             // A load from a port with no listener returns text starting with -1 and leaves the
             // three loaded rows in place.
@@ -178,6 +203,20 @@
             // token.
             string token = new webApiRestTorvotia.Requisicao().BasicPost(Servidores + "/auth", new { username = "u", password = "p" }, ref erro);
             Assert.NotNull(JObject.Parse(token)["token"]);
+        }
+
+        [Theory]
+        [InlineData("2026-10-14", "RD01", "Placa nao autorizada")]
+        [InlineData("2026-10-15", "RD01", "Autorizada OUT1019 2026-10-15/2026-10-19")]
+        [InlineData("2026-10-19", "RD01", "Autorizada OUT1019 2026-10-15/2026-10-19")]
+        [InlineData("2026-10-20", "RD01", "Placa nao autorizada")]
+        [InlineData("2026-10-15", "RD02", "Placa nao autorizada")]
+        public void DradaRo_ChecaPlaca_Respeita_Os_Limites_Da_Janela(string dia, string equipamento, string esperado)
+        {
+            // The first and last day of the window are authorized for RD01, the days just outside
+            // it are refused with the erro text, and the first day does not authorize RD02.
+            var checa = new DradaRo.DradaRo(Servidores + "/placas/checa");
+            Assert.Equal(esperado, checa.checaPlaca("OUT1019", dia, equipamento));
         }
 
         [Fact]
